Loading inout.kp.csv copies titles and units onto the controller's inputs, but nobody can find out beforehand what in the file disagrees with the model. The Active flag is read and then dropped, and TypeRange is not looked at, so a package with different settings for an input goes unnoticed.

Callers should be able to ask, for any controller type and without changing the model, which inputs differ in title, unit, activity or type range, and which exist on only one side. An unreadable or missing file must be distinguishable from full agreement. Loading itself must keep its results.

The header comment sums up the reading direction: for MP and CP controllers ToModel matches each row to an input by NumType and Pinnum and copies Description and MeasureUnit onto the model. That is a one-way operation. Once it has run, the earlier titles and units on the matched inputs are replaced, and nothing tells the caller what was different.

The row loop shows a second gap. It reads the Active cell into a local called activ, and the header names only Description and MeasureUnit as copied, so that value has no effect on the model. TypeRange is absent from the reads at that spot altogether. A package can therefore say that an input is active while the model says it is not, and loading passes over the contradiction.

One answer would be to make ToModel apply Active and TypeRange as well. I don't want that. It would change what every existing load does to a controller, and switching inputs on or off as a side effect of reading titles is a far bigger decision than the need here. The facades that read configurations call ToModel on a fresh KpInOutCsv and take nothing back, so they would get the new behaviour without asking for it.

Another answer would be to have ToModel collect the differences as it goes. By then the model is already being altered, and ToModel also stops early for other controller types. A separate read-only method, Compare, suits the question better: it can be called before loading, or with no load following at all. I leave out the controller type check, because the question is whether file and model agree, and that makes sense for any type. For a type that ToModel skips, a reported title difference simply is not something a load would resolve.

The result needs two parts. An empty list has to mean agreement, so a file that cannot be read must not also produce just an empty list. Compare therefore returns a bool, false when FromArray fails, and hands the list over through an out parameter. This follows the way FromArray itself reports success. The list is always created, so a caller that ignores the return value still gets an object rather than null.

Each entry carries NumType and PinNum, the column name, and the two values as text. Text is enough because the entries are for showing or logging, and it lets one small class serve all four columns. An input that exists on one side only is reported under the Number column, with the value empty on the side that lacks it. That avoids a second kind of entry, and the class comment states the rule.

Blank values need care. The file side uses string.Empty as the default for a missing title, while a model description may well be null or only spaces, and the writing side leaves such cells out. A plain comparison would then report null against an empty string as a difference right after a package is written. AddDifference turns null, empty and blank text on both sides into an empty string before comparing. Activity follows the same idea, "1" for active and nothing otherwise, and a type range below zero counts as absent on either side.

Take a row with NumType and Number matching an input at pin 3, Title "Pump", Active "1" and TypeRange 2, while the model has Description "Door", an inactive input, range 2 and the same unit. Today the load copies "Pump" over "Door", and the true read into activ goes nowhere. With Compare the caller gets two entries for pin 3: Title with "Pump" in the file and "Door" in the model, and Active with "1" in the file and an empty model value. TypeRange and Spec produce nothing, and the model still says "Door".

Now take a row whose Title cell is empty against the same "Door". ToModel's read yields an empty string, which is the case where a load loses a title, and Compare reports Title with an empty file value and "Door" on the model side. That is probably the entry a user most wants to see before loading.

Rows need one more rule. I use the same inclusive bound as the loading loop, from 1 up to countRows, so that both directions look at the same rows. If CountRows also counts the header row, which I would still check, the last index has no data and reads as EOType.None with pin 0. Reporting that as an unknown input would be noise, so an unmatched row is reported only when its type is something other than None. An unmatched row with a real type does become an entry.

For inputs that the file lacks, I start from a copy of all inputs and remove every one that a row matches by type and pin. What remains is missing from the file. Removing all matches matters if two inputs ever share a type and pin: the first is the one compared, but neither should be called missing when the file does have a row for that pair.

The shared CsvSets instance deserves attention, because one KpInOutCsv object can now read a file to compare and then read again to load. I don't want cells from an earlier, longer file to survive into a later read, so Compare clears the set before parsing and ToModel does the same. On a fresh object there is nothing to clear, so existing loads see no difference. The comment on the field only speaks of FromModel clearing it and of two methods, so it has to be rewritten. The unused activ read goes too, replaced by a remark that Active and TypeRange are not copied and where they are reported.

Tests should first pin down the round trip: write a package from a controller whose inputs have distinct type and pin pairs, compare it with the same controller, and expect true with an empty list, including inputs with null and blank descriptions. Further cases should change each of the four columns alone and expect exactly one entry, remove a row, add a row with an unknown pin, and pass a package without the file and expect false. One more test should check that Description and MeasureUnit are unchanged after comparing, and another that ToModel gives the same model with or without a comparison before it on the same object.

@@ -3,7 +3,8 @@
  * and units back from it. FromModel puts one data row per input from row 1 on, then puts a row-0
  * header with column type codes. ToModel does nothing unless the controller is an MP or CP type.
  * For the other controllers, it reads the file, matches each row to an input by NumType and
- * Pinnum, and copies Description and MeasureUnit onto the model.
+ * Pinnum, and copies Description and MeasureUnit onto the model. Compare reads the same file for
+ * any controller type and lists where it disagrees with the model, without changing the model.
  */
 using NLog;
 using Melnoro.CfgFiles.Common.Wrappers;
@@ -12,17 +13,31 @@
 using Melnoro.IKPBasis.ObjId;
 using Melnoro.Model.KP;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grid;
 
 namespace Melnoro.CfgFiles.Common.TM_csv
 {
+    /// <summary>
+    /// One value on which inout.kp.csv and the model disagree. An empty value means that the side
+    /// has none; in column "Number" it means that the side lacks the whole input.
+    /// </summary>
+    public class KpInOutDifference
+    {
+        public EOType NumType { get; set; }
+        public int PinNum { get; set; }
+        public string Column { get; set; }
+        public string FileValue { get; set; }
+        public string ModelValue { get; set; }
+    }
+
     public class KpInOutCsv
     {
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// A single CsvSets instance is shared by both methods. FromModel clears it before filling
-        /// it.
+        /// A single CsvSets instance is shared by all methods. Each of them clears it before
+        /// filling it.
         /// </summary>
         private readonly CsvSets _csv = new CsvSets();
 
@@ -80,6 +95,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists where inout.kp.csv and the model disagree, without changing the model. Returns
+        /// false when the file is missing or cannot be parsed.
+        /// </summary>
+        public bool Compare(Controller kp, IPackage package, out List<KpInOutDifference> differences)
+        {
+            differences = new List<KpInOutDifference>();
+            _csv.Clear();
+            if (!_csv.FromArray(package.GetFile("inout.kp.csv")))
+                return false;
+
+            var inputOutputs = kp.InputOutputs().ToArray();
+            // Inputs matched by a row are removed; the rest are missing from the file.
+            var missing = inputOutputs.ToList();
+            var countRows = _csv.CountRows();
+            for (var i = 1; i <= countRows; i++)
+            {
+                var pinNum = _csv.GetCellValue<int>(i, "Number");
+                var numType = _csv.GetCellValue<EOType>(i, "NumType", EOType.None);
+                var io = inputOutputs.FirstOrDefault(i1 => i1.NumType() == numType && i1.Pinnum == pinNum);
+                if (io == null)
+                {
+                    // A row without a type names no input, so there is nothing to report.
+                    if (numType != EOType.None)
+                        AddDifference(differences, numType, pinNum, "Number", pinNum.ToString(), null);
+                    continue;
+                }
+                missing.RemoveAll(i1 => i1.NumType() == numType && i1.Pinnum == pinNum);
+
+                var fileRange = _csv.GetCellValue<int>(i, "TypeRange", -1);
+                var modelRange = io.Object.Get(Grid.PropertyType.DTU_Input_TypeRange, -1);
+                AddDifference(differences, numType, pinNum, "Title", _csv.GetCellValue(i, "Title", string.Empty), io.Description);
+                AddDifference(differences, numType, pinNum, "Spec", _csv.GetCellValue(i, "Spec", string.Empty), io.MeasureUnit);
+                AddDifference(differences, numType, pinNum, "Active", _csv.GetCellValue<bool>(i, "Active") ? "1" : null, io.Activity ? "1" : null);
+                AddDifference(differences, numType, pinNum, "TypeRange", fileRange >= 0 ? fileRange.ToString() : null, modelRange >= 0 ? modelRange.ToString() : null);
+            }
+
+            foreach (var io in missing)
+                AddDifference(differences, io.NumType(), io.Pinnum, "Number", null, io.Pinnum.ToString());
+            return true;
+        }
+
+        private static void AddDifference(List<KpInOutDifference> differences, EOType numType, int pinNum,
+            string column, string fileValue, string modelValue)
+        {
+            // FromModel writes no cell for a blank value, so null, empty and blank text are equal.
+            fileValue = string.IsNullOrWhiteSpace(fileValue) ? string.Empty : fileValue;
+            modelValue = string.IsNullOrWhiteSpace(modelValue) ? string.Empty : modelValue;
+            if (fileValue == modelValue) return;
+
+            differences.Add(new KpInOutDifference
+            {
+                NumType = numType,
+                PinNum = pinNum,
+                Column = column,
+                FileValue = fileValue,
+                ModelValue = modelValue
+            });
+        }
+
         public void ToModel(Controller kp, IPackage package)
         {
             var inputOutputs = kp.InputOutputs().ToArray();
@@ -92,6 +167,7 @@
                 return;
             }
 
+            _csv.Clear();
             // If the file is missing or cannot be parsed, the model is left unchanged.
             if (_csv.FromArray(package.GetFile("inout.kp.csv")))
             {
@@ -104,7 +180,8 @@
                 {
                     var pinNum = _csv.GetCellValue<int>(i, "Number");
                     var numType = _csv.GetCellValue<EOType>(i, "NumType", EOType.None);
-                    var activ = _csv.GetCellValue<bool>(i, "Active");
+                    // Active and TypeRange are not copied onto the model; Compare reports where
+                    // they differ.
                     var title = _csv.GetCellValue(i, "Title", string.Empty);
                     var spec = _csv.GetCellValue(i, "Spec", string.Empty);
 
